The quest window hides its own failures. In the list of quests that can be accepted, a quest whose name is not a numeric string ID throws, with nothing in the log saying which quest is at fault. Such a quest should be reported with its IDs, and the list should carry on, as the current-quest list already does.

The Go button also sometimes does nothing and leaves no trace: no destination name, quest not found, or no giving NPC. Each of these should leave an error log that identifies the quest and the reason. What Go does otherwise must not change.

The window has two kinds of silent or poorly explained failure. The first is in showCanReciveQuest, where the name text comes from GetString(int.Parse(nQuest.questName)). If questName is not a number, int.Parse throws a FormatException that carries neither the quest ID nor the group ID. By then the item has already been positioned and initialised, so the exception most likely leaves a half-filled item on screen and the remaining quests unbuilt.

The second is Btn_Go. In current-list mode, text starts as an empty string and is only filled when the state is QUEST_STATE_ACTIVE or QUEST_STATE_CANDILIVER. If it stays empty, the whole block is skipped. If it is filled but GetQuestByID returns null, the inner block is skipped too. In acceptable-quest mode an empty reciveNpcName simply returns. From the player's side these three cases look identical, and the log offers nothing to tell them apart.

For the name I follow the pattern showCurQuest uses, as far as its behaviour goes: parse with int.TryParse, log when the result is 0, and still look up string 0. I could log and then let int.Parse throw, but that keeps one bad data row able to break the list, and the two lists would keep disagreeing about the same mistake. Skipping the bad quest entirely would hide it from the player, which is worse than showing it with a doubtful title.

For Go I want one small private method that all three dead ends call with a reason. It writes the mode, the selected IDs and the IDs the detail panel holds. Both pairs matter, because an acceptable quest is selected at once while its detail is queried from the server, so the panel probably lags behind. A line where the pairs differ points to a detail that has not arrived; a line where they match points to bad quest data. Repeating that long message at each site would invite the fields to drift apart.

Take questName "abc" with quest 102 in group 5. Today int.Parse("abc") throws and nothing names 102 or 5. With the change, result is 0, the log reads "Quest CanGet NameIDString Error abc qID 102 groupID 5", and GetString(0) supplies the text. A questName of "3001" parses to 3001 either way and logs nothing. A questName of "0" used to pass quietly and is now logged, while its lookup is still GetString(0); that matches treating 0 as an invalid name ID.

For Go, take a current quest whose state is neither active nor deliverable. Today text stays empty and the click vanishes. Afterwards it still navigates nowhere, but the log has the state together with Curstrid and Tragetstrid. That also separates this case from an active quest whose GetOldName lookup comes back empty, since then the state reads as active and the ID that failed is right there. If nothing is selected, the logged selection is 0 and 0, which explains itself. It costs one line per click, so I do not filter it out.

I put the empty-name and missing-quest cases first and leave the working path in the else branches, so each reason sits beside the condition that causes it. The path that finds a quest runs under exactly the same conditions as before. The acceptable-quest branch still returns after logging, so it closes nothing, as now. Two comments become false and need mending: the one saying the name goes through int.Parse and throws, and the one saying an empty name means nothing happens. The main menu calls Init, Show, Hide and the public ShowDetail, and none of those signatures is touched.

A test should pin down that a list holding one bad name and one good name builds both items and logs only the bad one with its IDs. It should also check that each Go dead end logs exactly once with its own reason and starts no role search, and that a valid active quest logs nothing from here. Helper.LogError is the right channel because the file already reports bad quest names through it.

@@ -183,8 +183,8 @@
 	/// <summary>
 	/// Follows the same flow as showCurQuest, but uses QuestManager.QuestCanGetList, which
 	/// GetCanGetList refreshes first. Items get QUEST_STATE_NONE and the QuestReciveListItem_
-	/// prefix, so selecting one sends a detail query instead of reading a local quest. The name
-	/// here goes through int.Parse, which throws on a non-numeric name instead of logging.
+	/// prefix, so selecting one sends a detail query instead of reading a local quest. A name that
+	/// does not parse is logged and looked up as 0, as in showCurQuest.
 	/// </summary>
 	private void showCanReciveQuest()
 	{
@@ -216,7 +216,14 @@
 			component.transform.localScale = Vector3.one;
 			component.transform.localPosition = Vector3.zero;
 			component.init();
-			string text = UnitySingleton<DataManager>.Instance.GetString(int.Parse(nQuest.questName));
+			// One bad name is reported with its IDs and must not stop the rest of the list.
+			int result = 0;
+			int.TryParse(nQuest.questName, out result);
+			if (result == 0)
+			{
+				Helper.LogError($"Quest CanGet NameIDString Error {nQuest.questName} qID {nQuest.QuestID} groupID {nQuest.groupID}");
+			}
+			string text = UnitySingleton<DataManager>.Instance.GetString(result);
 			switch (UnitySingleton<QuestManager>.Instance.QuestCanGetList[i].nQuestType)
 			{
 			case EQuestType.QUESTTYPE_NEW_LOOP:
@@ -417,6 +424,16 @@
 	}
 
 	/// <summary>
+	/// Reports a Go click that leads nowhere. Both the list selection and the panel's own IDs are
+	/// written, because an acceptable quest is selected before its queried detail arrives, and a
+	/// mismatch between the two pairs shows that case.
+	/// </summary>
+	private void LogGoError(string reason)
+	{
+		Helper.LogError($"Quest Go Error {reason} showCur {nowShowCur} select qID {SelecQuestID} groupID {SelecGroupID} panel qID {uiQuestDetail.QuestID} groupID {uiQuestDetail.GruopID}");
+	}
+
+	/// <summary>
 	/// Every click first goes through ShowDetail, which ignores names that are not list items, and
 	/// then the switch handles buttons and toggles.
 	/// </summary>
@@ -433,7 +450,7 @@
 			{
 				// In current-list mode the destination name comes from Curstrid while the quest is
 				// active and from Tragetstrid when it can be delivered. Any other state leaves the
-				// name empty, and nothing happens.
+				// name empty, and the click is only logged.
 				string text = string.Empty;
 				if (uiQuestDetail.GetQuestState() == EQuestState.QUEST_STATE_ACTIVE)
 				{
@@ -443,10 +460,19 @@
 				{
 					text = UnitySingleton<DataManager>.Instance.GetOldName(uiQuestDetail.Tragetstrid);
 				}
-				if (!text.Equals(string.Empty))
+				if (text.Equals(string.Empty))
+				{
+					// The state tells a quest that cannot be followed from a failed name lookup.
+					LogGoError($"no destination name, state {uiQuestDetail.GetQuestState()} Curstrid {uiQuestDetail.Curstrid} Tragetstrid {uiQuestDetail.Tragetstrid}");
+				}
+				else
 				{
 					Quest questByID = UnitySingleton<QuestManager>.Instance.GetQuestByID(uiQuestDetail.QuestID, uiQuestDetail.GruopID);
-					if (questByID != null)
+					if (questByID == null)
+					{
+						LogGoError($"quest not found, destination {text}");
+					}
+					else
 					{
 						// When QuestManager.UIQuest returns true, only the main UI is closed and
 						// the switch ends.
@@ -495,6 +521,7 @@
 				string reciveNpcName = uiQuestDetail.getReciveNpcName();
 				if (string.Empty.Equals(reciveNpcName))
 				{
+					LogGoError($"no giving npc name, type {uiQuestDetail.curShowQuestType}");
 					return;
 				}
 				UnitySingleton<PlayerManager>.Instance.GetMainPlayer().FindRole(reciveNpcName);
